The three operations npsLk01, vesLk01 and macLk01 each carry their own copy of the fault handling, and the copies have drifted. vesLk01 logs its start as npsLk01, and only macLk01 logs unexpected errors in full at error level. In all three, a request whose payload element is missing makes the error handler itself fail, so the sender gets no Fo03 reply. All three should treat failures identically: correct operation name in the log, full exception at error level, and the generic BE10000 Fo03 fault for a missing payload. Other replies must stay as they are.

Each of the three operations wraps its steps in a try block followed by the same three catch clauses. An EdpBusinessException becomes a FaultException<Fo03Bericht>, an existing FaultException is rethrown, and anything else goes through CreateUnknownException. The intent is the same everywhere, but it is written out three times with small variations. That repetition is the root of the problem, because each copy can change without the others.

The drift is already there. vesLk01 opens with the debug text npsLk01:Start, so a reader of the log cannot tell the two operations apart. macLk01 opens with macLk01:Starts and closes with macLk01:Ends, while the other two never log a normal end. For an unexpected error, npsLk01 and vesLk01 write only the message at error level and the full exception at debug level, while macLk01 writes the full exception at error level.

The more serious weakness is shared by all three copies. The handlers pass expressions such as npsLk01RequestWrapper.npsLk01.stuurgegevens to the code that builds the fault. If the payload property npsLk01 is null, that expression throws a NullReferenceException inside the catch clause. Nothing in the method catches an exception thrown from its own catch clause, so the typed Fo03 fault is never created and the sender receives whatever WCF makes of an unhandled exception.

Take a wrapper whose npsLk01 is null. Today the steps probably fail as soon as they read the control data, which leads into the last catch clause. That clause logs the message and then evaluates npsLk01RequestWrapper.npsLk01.stuurgegevens for CreateUnknownException, which throws a second NullReferenceException. With the new code, the control data is read once as npsLk01RequestWrapper.npsLk01?.stuurgegevens and yields null. The steps fail in the same way, but CreateUnknownException(null) now runs and the sender gets the BE10000 fault, which maps to StUF058.

I want the failure handling to exist once, so I introduce a private method, RunOperation. It takes the operation name, the control data for a fault reply, and the steps as an Action. It logs the start, runs the steps, applies the three catch clauses in their present order, and logs the end when nothing is thrown. The order matters: the two specific clauses must come before the general one, otherwise the code would not compile.

I considered moving the whole flow into the shared method, including the creation of the request and the call to ServiceBus.Send. I decide against it because Send may choose its message type from the static type of its argument, which still has to be checked. If it does, sending through a common base type could change what arrives on the bus. With a delegate, every operation keeps calling Send with its own concrete request type, so that question does not arise.

A smaller remedy would be to add the null-conditional operator to the catch clauses in every operation. That would repair the missing payload, but it would leave three copies free to drift again, and the wrong name in vesLk01 would need its own correction. Since every one of these catch clauses has to change anyway, combining them is the better use of the work.

The fault itself is also constructed in several places, with the same empty reason, the same Sender fault code and the same action. CreateUnknownException already contains one such construction for BE10000. I split that method so that the construction lives in CreateFo03Fault, which accepts any EdpBusinessException. CreateUnknownException then only supplies BE10000. Both paths in RunOperation therefore use the same reason, code and action as today, and the existing construction statement stays as it is.

CreateFo03Fault returns the type FaultException, as CreateUnknownException does now, while the object is a FaultException<Fo03Bericht>. Throwing it through the less specific static type does not change the runtime type, so the typed detail still reaches the sender. For a business failure such as BE10010 with control data present, the reply is built from the same exception and the same stuurgegevens under both the present and the new code.

A null control data argument is not a new situation for the fault builder. A payload that is present but lacks stuurgegevens already leads today to a null being passed along, so CreateFo03Bericht probably copes with it. The new part is only that a missing payload now takes the same route. I do not extend this to a null wrapper: reading the property of a null wrapper still throws, as it does now, and WCF probably always supplies the wrapper for these operations.

For logging, I pick one form for all three operations: the operation name followed by :Failed, together with the exception object, at error level. BE10000 tells the sender nothing about the cause, so the log is the only place where the cause can be found, and a bare message without a stack trace is rarely enough. npsLk01 and vesLk01 therefore write more at error level than before. The start and end texts become the operation name with :Starts and :Ends, which is the wording macLk01 already uses.

Some things stay separate on purpose. In macLk01 the payload assignment is followed directly by Send, with no tracing data assigned in between, whereas vesLk01 assigns DistributedTracingData just before sending. I leave that difference alone because it concerns the bus message rather than failure handling. The creation of requestMessage also stays inside the steps, so an error raised there is still translated into a fault.

One comment needs attention. The remark above Send in npsLk01 says that a send failure lands in the catch blocks below, which would no longer be true, so it has to point to RunOperation. The behaviour it describes is preserved: GetAwaiter().GetResult() still rethrows the original exception, it passes through the delegate unchanged, and the return statement after the call is never reached. An acknowledgement already stored in notificationResponse is simply discarded.

Tests should call each operation with a missing payload and expect a FaultException<Fo03Bericht> carrying the code StUF058. They should also pin that a business exception keeps its own mapped code, that a FaultException thrown by the steps comes out as the same instance, and that a successful call still returns its response. A check with a log appender that vesLk01 writes vesLk01:Starts would guard against the naming mistake coming back.

@@ -50,9 +50,8 @@
         /// </summary>
         public NPSLk01ResponseWrapper npsLk01(NPSLk01RequestWrapper npsLk01RequestWrapper)
         {
-            Logger.Debug("npsLk01:Start");
             var notificationResponse = new NPSLk01ResponseWrapper();
-            try
+            RunOperation("npsLk01", npsLk01RequestWrapper.npsLk01?.stuurgegevens, () =>
             {
                 var requestMessage = new NPSLK01Request();
                 // npsLk01 takes its correlation id from CommonUtility, while vesLk01 and macLk01
@@ -78,33 +77,9 @@
                 requestMessage.DistributedTracingData = Agent.GetCurrentDistributedTracingData();
                 // Blocks until the bus accepts the message. GetAwaiter().GetResult() rethrows the
                 // original exception rather than an AggregateException, so a send failure lands in
-                // the catch blocks below and no acknowledgement is returned.
+                // the catch blocks of RunOperation and no acknowledgement is returned.
                 ServiceBus.Send(requestMessage).GetAwaiter().GetResult();
-            }
-            catch (EdpBusinessException edpBusinessException)
-            {
-                // A business rule failure becomes a typed fault with an Fo03 body, fault code
-                // Sender and the StUF 0301 Fo03 action; the reason text is empty.
-                FaultException<Fo03Bericht> exception = new FaultException<Fo03Bericht>(CreateFo03Bericht(edpBusinessException, npsLk01RequestWrapper.npsLk01.stuurgegevens), string.Empty, new FaultCode("Sender"), "http://www.egem.nl/StUF/StUF0301/Fo03Bericht");
-                Logger.Error(edpBusinessException);
-                throw exception;
-            }
-            catch (FaultException faultException)
-            {
-                Logger.Error(faultException);
-                // A fault that was already built is passed on unchanged, so it is not turned into
-                // the generic error.
-                throw;
-
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex.Message);
-                Logger.Debug(ex);
-                // Any other error is logged in full only at debug level and reported to the caller
-                // as the generic BE10000 fault, which maps to StUF058.
-                throw CreateUnknownException(npsLk01RequestWrapper.npsLk01.stuurgegevens);
-            }
+            });
 
             return notificationResponse;
         }
@@ -115,9 +90,8 @@
         /// </summary>
         public VESLk01ResponseWrapper vesLk01(VESLk01RequestWrapper vesLk01RequestWrapper)
         {
-            Logger.Debug("npsLk01:Start");
             var notificationResponse = new VESLk01ResponseWrapper();
-            try
+            RunOperation("vesLk01", vesLk01RequestWrapper.vesLk01?.stuurgegevens, () =>
             {
                 var requestMessage = new VESLK01Request();
                 requestMessage.CorrelationId = Guid.NewGuid().ToString();
@@ -135,24 +109,7 @@
 
                 requestMessage.DistributedTracingData = Agent.GetCurrentDistributedTracingData();
                 ServiceBus.Send(requestMessage).GetAwaiter().GetResult();
-            }
-            catch (EdpBusinessException edpBusinessException)
-            {
-                FaultException<Fo03Bericht> exception = new FaultException<Fo03Bericht>(CreateFo03Bericht(edpBusinessException, vesLk01RequestWrapper.vesLk01.stuurgegevens), string.Empty, new FaultCode("Sender"), "http://www.egem.nl/StUF/StUF0301/Fo03Bericht");
-                Logger.Error(edpBusinessException);
-                throw exception;
-            }
-            catch (FaultException faultException)
-            {
-                Logger.Error(faultException);
-                throw;
-            }
-            catch (Exception exception)
-            {
-                Logger.Error(exception.Message);
-                Logger.Debug(exception);
-                throw CreateUnknownException(vesLk01RequestWrapper.vesLk01.stuurgegevens);
-            }
+            });
 
             return notificationResponse;
         }
@@ -163,11 +120,9 @@
         /// </summary>
         public MACLk01ResponseWrapper macLk01(MACLk01RequestWrapper macLk01RequestWrapper)
         {
-            Logger.Debug("macLk01:Starts");
-
             var notificationResponse = new MACLk01ResponseWrapper();
 
-            try
+            RunOperation("macLk01", macLk01RequestWrapper.macLk01?.stuurgegevens, () =>
             {
                 var requestMessage = new MACLK01Request();
                 requestMessage.CorrelationId = Guid.NewGuid().ToString();
@@ -183,30 +138,55 @@
                 notificationResponse.response = CreateBv03Bericht(macLk01RequestWrapper.macLk01.stuurgegevens);
                 requestMessage.MacLk01 = macLk01RequestWrapper.macLk01;
                 ServiceBus.Send(requestMessage).GetAwaiter().GetResult();
+            });
+
+            return notificationResponse;
+        }
+
+        #region method
+        /// <summary>
+        /// Runs the steps of one operation and turns every failure into the fault that the sender
+        /// receives, so that all operations report and log errors in the same way.
+        /// </summary>
+        /// <param name="operation">Operation name used in the log.</param>
+        /// <param name="stuurgegevens">
+        /// Incoming control data for the fault reply; null when the message has no control data or
+        /// no payload at all.
+        /// </param>
+        /// <param name="steps">Builds, validates and sends the bus message.</param>
+        private void RunOperation(string operation, StuurgegevensLk01 stuurgegevens, Action steps)
+        {
+            Logger.DebugFormat("{0}:Starts", operation);
+
+            try
+            {
+                steps();
             }
             catch (EdpBusinessException edpBusinessException)
             {
-                FaultException<Fo03Bericht> faultException = new FaultException<Fo03Bericht>(CreateFo03Bericht(edpBusinessException, macLk01RequestWrapper.macLk01.stuurgegevens), string.Empty, new FaultCode("Sender"), "http://www.egem.nl/StUF/StUF0301/Fo03Bericht");
-                Logger.Error(edpBusinessException);
-                throw faultException;
+                Logger.Error(operation + ":Failed", edpBusinessException);
+                // A business rule failure is reported with its own mapped StUF code.
+                throw CreateFo03Fault(edpBusinessException, stuurgegevens);
             }
             catch (FaultException faultException)
             {
-                Logger.Error(faultException);
+                Logger.Error(operation + ":Failed", faultException);
+                // A fault that was already built is passed on unchanged, so it is not turned into
+                // the generic error.
                 throw;
             }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                throw CreateUnknownException(macLk01RequestWrapper.macLk01.stuurgegevens);
-            }
+            catch (Exception exception)
+            {
+                // The caller only sees the generic BE10000 fault, which maps to StUF058, so the
+                // log has to hold the full exception.
+                Logger.Error(operation + ":Failed", exception);
+                throw CreateUnknownException(stuurgegevens);
+            }
+
             // Reached only when nothing was thrown, since every catch block rethrows.
-            Logger.Debug("macLk01:Ends");
-
-            return notificationResponse;
-        }
-
-        #region method
+            Logger.DebugFormat("{0}:Ends", operation);
+        }
+
         /// <summary>
         /// Copies the control data of an Lk01 message into a HeaderInfoDto for the bus message and
         /// logs each field at debug level; the message code is stored as the text of its enum
@@ -348,7 +328,15 @@
         /// </summary>
         private FaultException CreateUnknownException(StuurgegevensLk01 nPSStuurgegevensLk01)
         {
-            EdpBusinessException edpBusinessException = new EdpBusinessException("BE10000");
+            return CreateFo03Fault(new EdpBusinessException("BE10000"), nPSStuurgegevensLk01);
+        }
+
+        /// <summary>
+        /// Wraps the Fo03 body for a business exception in a typed fault with fault code Sender and
+        /// the StUF 0301 Fo03 action; the reason text is empty.
+        /// </summary>
+        private FaultException CreateFo03Fault(EdpBusinessException edpBusinessException, StuurgegevensLk01 nPSStuurgegevensLk01)
+        {
             var faultException = new FaultException<Fo03Bericht>(CreateFo03Bericht(edpBusinessException, nPSStuurgegevensLk01), string.Empty, new FaultCode("Sender"), "http://www.egem.nl/StUF/StUF0301/Fo03Bericht");
             return faultException;
         }
